The Local State fixtures in the Windows jobs tests are written as hand-escaped one-line C# strings such as "{\"ssl\":{\"tlsgost\":{\"enabled\":0}}}". Every quote inside the JSON needs a backslash, so the nesting of ssl, tlsgost and enabled is hard to read. The broken-file case repeats its truncated text twice by hand. The read-back checks reach each value through explicit casts on long, null-forgiving indexer chains. The fixtures should read as the JSON they stand for, and the checks should state plainly which typed value they expect. No test case may lose or weaken a check.

These tests feed Local State text to the browser service through InstallBrowser and then read the file back. All of that text is written as ordinary C# string literals with escaped quotes. GostOn is "{\"ssl\":{\"tlsgost\":{\"enabled\":1}}}". The two other theory rows and the key-preserving test are written the same way. The broken-file test writes "{\"ssl\":" once for InstallBrowser and again in the assertion that the file is left alone. The JSON has no string values that need escaping for their own sake, so every backslash is there only because of the C# quoting.

The cost is readability, not correctness. In the key-preserving test the input carries a browser object with one key and an ssl.tlsgost object with enabled and the boolean has_provider. Written as one escaped line, it takes real effort to count braces and see that has_provider sits next to enabled and not beside tlsgost. The test exists to prove that exactly those neighbours survive, so its input should show them plainly.

The project already uses collection expressions, so it builds with a language version that also has raw string literals. That makes raw literals the obvious replacement, and they need nothing beyond the language. A single-line raw literal works for the short fixtures and for the InlineData arguments, because attribute arguments only need a constant string, and a raw literal without interpolation is one. So the theory can stay a theory with inline rows, and I don't need to move it to TheoryData or a member source to get readable JSON. Moving it would also change how the cases are named and listed, which gains nothing here.

For GostOn and the two escaped InlineData rows I keep the text byte for byte and only change the quoting. GostOn becomes """{"ssl":{"tlsgost":{"enabled":1}}}""", which is the same 33-character value as before. The "enabled":0 row and the {"ssl":{}} row compile to exactly the strings they produce today. The Diagnostics check therefore sees identical Local State contents in all four rows, and the expected states "ok", "warn", "warn" and "error" with their detail texts are unchanged.

The key-preserving test is where a multi-line raw literal pays off. I lay the object out over four lines, with browser on one line and the ssl.tlsgost object on the next, and put the closing delimiter on its own line so the common indentation is stripped. The written text then starts at the opening brace, not with twelve spaces. This input now contains insignificant whitespace that the compact version lacked. Local State is a JSON file and the enable path has to keep unrelated keys, so it almost certainly parses the document rather than matching text. That is probably harmless, but I still want to check that Enable does not locate the flag by string search. If it does, this test would catch it, and that is a fair thing for it to catch.

The read-back side has a similar awkwardness. It casts root["ssl"]!["tlsgost"]!["enabled"]! to int, the has_provider node to bool and the browser x node to string, and repeats the path to tlsgost twice. I pull the tlsgost node into a local once and read each leaf with GetValue<int>(), GetValue<bool>() and GetValue<string>(). The explicit conversion operators on JsonNode end up asking the value for that type anyway, so the checks do not get looser. A string "1" or a missing node still fails, just as the cast fails today. The comment above these asserts, which says the flag is written as the number 1 and the other keys keep their values, stays true as written.

I considered adding a kind check on the enabled value to spell out the "number" part of that comment. GetValue<int> on a parsed JSON string already throws rather than converting, so the existing check covers it. Adding another call would only pull in API that may not exist on the target framework.

In the refusal test the truncated file is used twice: once as the InstallBrowser argument and once as the expected file content after the failed Enable. Today those are two separately typed escaped literals, and a typo in either would quietly turn the "left unchanged" check into a comparison against something else. I give the text a local constant, truncated, set to """{"ssl":""", and use it in both places. The raw literal needs care here. The content ends with a colon, and the quotes around ssl are lone double-quote characters, so the closing triple quote is not mistaken for content. The value is the same seven characters, {"ssl":, as today.

The order of checks in that test stays as it is. NOT_CONFIRMED comes first, then YANDEX_LOCAL_STATE with no file, then YANDEX_LOCAL_STATE for the broken file, and the running-process part follows untouched. The code comment about permission being checked before the file still describes the sequence.

The other tests in the class do not involve JSON. The certificate-file and report tests build paths and byte arrays, and their literals have no escaping. Touching them would not serve this purpose, so they keep their current form. The same goes for the header comment at the top of the class, which talks about InstallBrowser writing the Local State text each case needs. That is still accurate.

Nothing outside the test class depends on these literals. GostOn is private, the theory signature stays (string, bool, string, string), and the test method names are unchanged, so filters or reports that refer to them keep working. Because the strings passed to InstallBrowser are identical in every case except the reformatted key-preserving input, the diagnostic results do not change.

What the tests should pin down after this is what they pin down now, with clearer inputs. The four Local State variants must map to their states. Enabling must write the number 1 while keeping has_provider true and browser.x equal to "y", and a second call must report AlreadyEnabled. A broken file must fail with YANDEX_LOCAL_STATE and stay byte-identical to what was written. The only new behaviour being exercised is that the enable path handles a pretty-printed Local State, which real installations may well produce.

@@ -16,12 +16,12 @@
 
 public class WindowsJobsTests : Workstation
 {
-    private const string GostOn = "{\"ssl\":{\"tlsgost\":{\"enabled\":1}}}";
+    private const string GostOn = """{"ssl":{"tlsgost":{"enabled":1}}}""";
 
     [Theory]
     [InlineData(GostOn, true, "ok", "Подключение по ГОСТ включено.")]
-    [InlineData("{\"ssl\":{\"tlsgost\":{\"enabled\":0}}}", true, "warn", "Подключение по ГОСТ выключено.")]
-    [InlineData("{\"ssl\":{}}", true, "warn", "Состояние ГОСТ TLS не определено.")]
+    [InlineData("""{"ssl":{"tlsgost":{"enabled":0}}}""", true, "warn", "Подключение по ГОСТ выключено.")]
+    [InlineData("""{"ssl":{}}""", true, "warn", "Состояние ГОСТ TLS не определено.")]
     [InlineData(GostOn, false, "error", "Яндекс Браузер не найден.")]
     public async Task System_check_reports_five_components_and_follows_local_state(string localState, bool installed, string state, string detail)
     {
@@ -45,7 +45,12 @@
     [Fact]
     public void Gost_tls_is_turned_on_keeping_the_other_keys()
     {
-        InstallBrowser("{\"browser\":{\"x\":\"y\"},\"ssl\":{\"tlsgost\":{\"enabled\":0,\"has_provider\":true}}}");
+        InstallBrowser("""
+            {
+              "browser": { "x": "y" },
+              "ssl": { "tlsgost": { "enabled": 0, "has_provider": true } }
+            }
+            """);
 
         var result = Yandex.Enable(confirmed: true);
 
@@ -54,9 +59,10 @@
         var root = JsonNode.Parse(File.ReadAllText(LocalState))!;
         // The flag is written as the number 1, and has_provider and the unrelated key keep their
         // values; a second call reports AlreadyEnabled.
-        Assert.Equal(1, (int)root["ssl"]!["tlsgost"]!["enabled"]!);
-        Assert.True((bool)root["ssl"]!["tlsgost"]!["has_provider"]!);
-        Assert.Equal("y", (string)root["browser"]!["x"]!);
+        var tlsgost = root["ssl"]!["tlsgost"]!;
+        Assert.Equal(1, tlsgost["enabled"]!.GetValue<int>());
+        Assert.True(tlsgost["has_provider"]!.GetValue<bool>());
+        Assert.Equal("y", root["browser"]!["x"]!.GetValue<string>());
         Assert.True(Yandex.Inspect().Enabled);
         Assert.True(Yandex.Enable(confirmed: true).AlreadyEnabled);
     }
@@ -68,9 +74,10 @@
         // Permission is checked first, then the file. No browser is installed yet here, so Local
         // State is missing. A broken file then fails with the same code and is left unchanged.
         Assert.Equal("YANDEX_LOCAL_STATE", Code(() => Yandex.Enable(confirmed: true)));
-        InstallBrowser("{\"ssl\":");
+        const string truncated = """{"ssl":""";
+        InstallBrowser(truncated);
         Assert.Equal("YANDEX_LOCAL_STATE", Code(() => Yandex.Enable(confirmed: true)));
-        Assert.Equal("{\"ssl\":", File.ReadAllText(LocalState));
+        Assert.Equal(truncated, File.ReadAllText(LocalState));
 
         // A process named browser stands for the running Yandex Browser.
         var exe = Path.Combine(Dir, "browser");
